When the step section of a configuration document is rejected, the error text does not say what was found. An unknown mode gives a fixed sentence without the rejected value or the modes that would work, and the step count errors give neither the mode nor the number of steps. Whoever edits the document has to guess. Each of these errors should keep its localized sentence and then quote the steps tag as it stands in the document, followed by the accepted modes or the number of steps. The addition must read the same in every language.

Five checks can reject the step section here, and four of them throw a bare localized sentence. The unknown mode case uses err.SDCModeNotValid with nothing filled in, and the three count checks use err.StepsNodeMandatory, err.OnlyOneStepInWizardOrTab and err.SingleStepModeWithMultipleSteps the same way. Only the missing attribute case passes values, namely the attribute name and the tag name, and even that one does not say which values the attribute may take.

All the useful facts are at hand at the moment of the throw. The steps node is in scope, its mode attribute has been read, and stepNodes has been counted. The text is poor only because none of this is handed to the exception. So this is purely a matter of wording: the conditions, their order and the exception type are right as they are, and I leave them alone.

The present code suggests one obvious route, which is to treat every message like err.AttributeManadatory and run it through string.Format with placeholders. I decide against it. The sentences live in the localization resources, so each language would need a new placeholder at the same time, and a translation that missed it would silently go on hiding the value. It would also spread one change over files that this parser does not own.

Instead I put a detail in parentheses after the localized sentence. Appending English words to a translated message would look wrong, so the detail holds only markup, numbers and a few signs. A tag such as <steps mode="tab"> is what the author typed whatever the interface language is, and "1 x <step>" needs no translation either. The localized sentence stays at the front, unaltered.

Take a document with mode="wizzard". Today the exception carries just the err.SDCModeNotValid sentence. With the new lines it carries that sentence followed by (<steps mode="wizzard"> -> mode="wizard" | mode="single" | mode="tab"), so the typo and its cure sit next to each other. If the mode attribute is missing altogether, the same ending appears with a plain <steps> as the found tag, after the err.AttributeManadatory sentence with its two names filled in as before.

For the counts, take mode="tab" with a single step. The present text is the err.OnlyOneStepInWizardOrTab sentence, which by its key covers two modes, so the reader still has to look up which one applies. The new text ends in (<steps mode="tab">: 1 x <step>). Three steps under mode="single" end in (<steps mode="single">: 3 x <step>), and an empty wizard ends in (<steps mode="wizard">: 0 x <step>). The number matters most in that last case, because a misspelt child tag is a likely cause, and seeing zero beside the expected tag name points straight at it.

For the found tag I use the attribute's OuterXml rather than building the quotes by hand. That keeps the value as the document has it, including capitals and surrounding blanks, and escapes characters such as an ampersand or a quote, so the detail remains proper markup. I quote only the tag name and the mode, not the whole steps node: its OuterXml would drag every step into the message, and other attributes have no bearing on these checks.

Braces deserve a thought, since a mode value or a translation could contain them. The localized sentence and the quoted tag go in as arguments to string.Format and never as the format itself, so a stray brace in either is printed and not interpreted. For the missing attribute the sentence is formatted first with its own two arguments, as now, and only the finished result is passed on. The first count check also allows for stepNodes being null, so there I pass a literal 0 instead of reading Count.

The accepted modes go in one array built from the existing constants, in the order wizard, single, tab. It does repeat what the mode check knows, so a fourth mode would have to be added in both places, and I leave a comment saying so. Deriving the list from the SDCStyle names would not work: SingleStep is written single in the document. The step manager calls ParseSteps with the document and two out arguments, and that signature does not move, so the only thing it can notice is a longer message on failure. Whether anything compares these messages for equality, or shows them in a view that treats angle brackets as HTML, still has to be checked; probably they are simply displayed or logged.

Tests should pin the endings rather than the translated sentences, so they hold in any language. I would cover a missing mode, an unknown mode, an unknown mode containing an ampersand and a brace, no steps, one step in both wizard and tab, and three steps in single. Each should assert that the message starts with the localized text and ends with the exact detail. A valid document of each mode should still parse into its steps without any exception.

@@ -2,6 +2,8 @@
  * Reads the mode and the step list from an SDC configuration document. It checks that the mode is
  * known and that the step count fits it, then builds each Step in document order. Every step is
  * handed the shared items section so it can resolve its item ids against it.
+ * When a check fails, the error text quotes the steps tag as the document has it, followed by the
+ * modes it may take or by the number of steps it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,17 @@
         private const string SDC_XML_STEP_SINGLESTEP = "single";
         #endregion
 
+        #region Error Details
+        // These follow the localized message. They hold markup and numbers only, no words, so that
+        // they read the same in every language.
+        private const string ERR_ACCEPTED_MODES = "{0} ({1} -> {2})";
+        private const string ERR_STEP_COUNT = "{0} ({1}: {2} x <{3}>)";
+        private const string ERR_MODE_SEPARATOR = " | ";
+
+        // Modes offered in the error text; keep in line with the modes that ParseSteps accepts.
+        private static readonly string[] ACCEPTED_MODES = { SDC_XML_STEP_WIZARD, SDC_XML_STEP_SINGLESTEP, SDC_XML_STEP_TAB };
+        #endregion
+
 
         /// <summary>
         /// Parse the SDC XML Config and Gets the style and Step list
@@ -45,7 +58,10 @@
             XmlNode items = doc.SelectSingleNode(string.Format("{0}/{1}", SDC_XML_ROOT, SDC_XML_ITEMS));
 
             if (steps.Attributes[SDC_XML_STEPS_MODE] == null)
-                throw new BTException(string.Format(Localize.GetString("err.AttributeManadatory"), SDC_XML_STEPS_MODE, SDC_XML_STEPS));
+            {
+                string message = string.Format(Localize.GetString("err.AttributeManadatory"), SDC_XML_STEPS_MODE, SDC_XML_STEPS);
+                throw new BTException(WithAcceptedModes(message, steps));
+            }
 
 
             string sstyle = steps.Attributes[SDC_XML_STEPS_MODE].Value;
@@ -62,7 +78,7 @@
                     style = SDCStyle.Tab;
                     break;
                 default:
-                    throw new BTException(Localize.GetString("err.SDCModeNotValid"));
+                    throw new BTException(WithAcceptedModes(Localize.GetString("err.SDCModeNotValid"), steps));
             }
 
             //Steps
@@ -72,13 +88,13 @@
             // mode needs at least two. One step in tab mode throws, as do three steps in single
             // mode.
             if (stepNodes == null || stepNodes.Count == 0)
-                throw new BTException(Localize.GetString("err.StepsNodeMandatory"));
+                throw new BTException(WithStepCount(Localize.GetString("err.StepsNodeMandatory"), steps, 0));
 
             if (stepNodes.Count == 1 && style != SDCStyle.SingleStep)
-                throw new BTException(Localize.GetString("err.OnlyOneStepInWizardOrTab"));
+                throw new BTException(WithStepCount(Localize.GetString("err.OnlyOneStepInWizardOrTab"), steps, stepNodes.Count));
 
             if (stepNodes.Count > 1 && style == SDCStyle.SingleStep)
-                throw new BTException(Localize.GetString("err.SingleStepModeWithMultipleSteps"));
+                throw new BTException(WithStepCount(Localize.GetString("err.SingleStepModeWithMultipleSteps"), steps, stepNodes.Count));
             stepList = new List<Step>();
 
             //Progressive Index to store the order of steps that will be rendered: from left to right, or from one step to the next one: from 0 to N
@@ -92,5 +108,38 @@
             }
 
         }
+
+        /// <summary>
+        /// Adds to the message the steps tag that was found and the modes it may take
+        /// </summary>
+        private static string WithAcceptedModes(string message, XmlNode steps)
+        {
+            string[] accepted = ACCEPTED_MODES
+                .Select(mode => string.Format("{0}=\"{1}\"", SDC_XML_STEPS_MODE, mode))
+                .ToArray();
+
+            return string.Format(ERR_ACCEPTED_MODES, message, DescribeStepsTag(steps), string.Join(ERR_MODE_SEPARATOR, accepted));
+        }
+
+        /// <summary>
+        /// Adds to the message the steps tag that was found and the number of steps under it
+        /// </summary>
+        private static string WithStepCount(string message, XmlNode steps, int count)
+        {
+            return string.Format(ERR_STEP_COUNT, message, DescribeStepsTag(steps), count, SDC_XML_STEP);
+        }
+
+        /// <summary>
+        /// Writes the opening steps tag with its mode, or without it when the mode is missing
+        /// </summary>
+        private static string DescribeStepsTag(XmlNode steps)
+        {
+            XmlAttribute mode = steps.Attributes[SDC_XML_STEPS_MODE];
+            if (mode == null)
+                return string.Format("<{0}>", SDC_XML_STEPS);
+
+            // OuterXml keeps the case and the blanks of the value and escapes special characters.
+            return string.Format("<{0} {1}>", SDC_XML_STEPS, mode.OuterXml);
+        }
     }
 }
